The parameter editor always shows every named parameter of the selected top parameter, and some groups hold long lists, so finding one setting means scrolling through all of them. The editor should accept a search text that the dialog can set or bind, and show only the parameters whose name contains every word of that text, ignoring case. An empty or blank text shows everything, as today. Tabbing out of the list should follow what is visible. Resetting to default values must still cover every named parameter, including the ones the search hides.

Today the list contents come from one place. `FilterDevices` takes the top parameter and returns a deferred `Where` over `tp.ValueParameters` that keeps only parameters with a non-empty `Parameter.Name`. Both `ParametersEditorUserControl_DataContextChanged` and `ValueParameters_CollectionChanged` assign its result to `ParametersEditorList.ItemsSource`. There is no way for the surrounding dialog to narrow the list. The class summary promises only that nameless parameters are dropped, and that is all the control can do. For a top parameter with many entries, the user has to scroll.

Since `FilterDevices` is already the single place that decides which parameters are visible, the search belongs there. The two existing call sites then pick it up with no change to their logic. The other approach the code suggests is to set a `CollectionView` filter on `ParametersEditorList.Items`. That would split the visibility rule between the LINQ query and the view. It would also need re-attaching every time `ItemsSource` is replaced, which happens on every `DataContext` change and every collection change. Keeping one predicate in `FilterDevices` avoids both problems.

The search text should be a dependency property, `NameFilter`, registered with an empty string default and a property-changed callback. The dialog will most likely drive it from a search box, and a dependency property lets that be a plain XAML binding instead of code-behind wiring. The CLR wrapper goes through `GetValue` and `SetValue` as usual. A caller that prefers code can simply assign the property. Nothing existing is renamed, and `SymbolMapping`, `TypeMapping`, `ReadOnlyTarget` and `ActiveData` are not touched. The mapping setup in the room controller editor keeps working as it does now.

The callback `OnNameFilterChanged` is static, as dependency property callbacks are. It casts the sender to `ParametersEditor` and calls a new instance method, `RefreshItems`. That method assigns `FilterDevices(this.DataContext as TopParameter)` to `ItemsSource`. With no top parameter this gives null, which matches what the `DataContextChanged` handler already does in its else branch. I do not copy the "keep old items on null" behaviour of `ValueParameters_CollectionChanged`. That rule exists for late events from a detached collection, and a change of search text is not one of those. `RefreshItems` returns early if `ParametersEditorList` is still null. That can only happen if the property is set before `InitializeComponent` has run. A value stored that early is still used later, because `FilterDevices` reads `NameFilter` whenever the `DataContext` binds the list.

For matching, I split the text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A parameter is kept only when its name contains every term, compared with `IndexOf(term, StringComparison.OrdinalIgnoreCase)`. Requiring all terms means typing more words narrows the list, which is what people expect from a search box. Ordinal comparison keeps the result stable across cultures, and ignoring case means users need not know how names are written. Null text and whitespace-only text both produce an empty term array. A loop over an empty array returns true, so every named parameter is shown, exactly as today. I avoid `string.IsNullOrWhiteSpace` so the code does not depend on a newer framework than the rest of the file needs. The explicit null check plus `RemoveEmptyEntries` covers the same cases.

The `!string.IsNullOrEmpty(dev.Parameter.Name)` test stays first in the lambda. Because `&&` short-circuits, `MatchesNameFilter` never receives a null name. The terms are computed once when `FilterDevices` runs and captured by the lambda. The query itself stays deferred, so a later rename is still picked up the next time the ListBox enumerates. A change of search text, on the other hand, goes through the callback and builds a fresh query. I rewrite the comment above the query to say exactly that, because the old wording no longer covers where the terms come from.

An example. Take a top parameter with names "Setpoint comfort", "Setpoint eco", "Fan speed" and one empty name. Today the list shows the three named entries. With the search text "set ECO" the terms are "set" and "ECO". Only "Setpoint eco" contains both when case is ignored, so it is the only row shown. With "  " or an empty text the three named entries come back. With "speed fan" the terms match "Fan speed" despite the different word order.

`ResetToDefaultValues` needs care. It currently walks `ParametersEditorList.Items` and resets each `DeviceParameter`, and its comment says only rows passing the name filter are reset. Before this change, "visible" and "named" meant the same thing. With a search active they differ. A reset clicked while "fan" is typed would silently leave every setpoint at its edited value, which is surprising for a command that reads as "reset the group". I therefore make the reset walk the named parameters of the current top parameter directly, through a small `NamedDevices` helper that holds the same name predicate as before. Without a search text, the set of reset parameters is identical to today's. Without a `TopParameter` as `DataContext` the list was already empty, so returning early changes nothing. Parameters without a name still keep their value, and the comment now says both things.

One detail in the reset is that it now enumerates `tp.ValueParameters` while assigning `Value`. That is only safe if setting a parameter's value does not add or remove items from that collection. It almost certainly does not, since the old code relied on `Items`, a view over the same collection. I keep the explicit `DeviceParameter` cast in the `foreach`, as the old loop had, because the items in the ListBox have always been cast to that type.

Tab handling needs no new logic. `DeviceParameterEditorControl_ParameterExitOnTab` already compares against the last entry of `ParametersEditorList.Items`, and its comment already speaks of the last visible row. With a search active, that is the last matching row, so tabbing off it leaves the list as the user sees it. Rows that get hidden are unloaded from the list and reloaded when they reappear. The class handler on `DeviceParameterEditor.Loaded` hooks each row to its editor on load, and it already removes before adding, so rows that come back do not double their subscriptions.

I deliberately keep the search text when the top parameter changes. Someone looking for a setting across several groups should not have to retype it. If the dialog wants a fresh list per group, it can clear the property itself. I note this next to the binding comment in the `DataContextChanged` handler, and I widen the class summary so it describes both filters and refers to `NameFilter`.

The focus events do not change. Got-focus still forwards a fresh `DevParametersEventArgs` carrying only the device, and lost-focus still passes the original args through. A row removed by the search while it has focus will most likely raise its own lost-focus before it is unloaded, so observers see the usual sequence. That still has to be checked against the row control.

A test should pin down several things: empty, null and whitespace-only text all show the same items as before; case-insensitive containment of every term, independent of word order; nameless parameters stay hidden whatever the text; changing the text on a bound editor replaces `ItemsSource`; and `ResetToDefaultValues` under an active search also restores the hidden named parameters but not the nameless ones. Another useful case sets the search text first and the `DataContext` afterwards, and checks that the filter is applied on that first bind.

@@ -12,7 +12,9 @@
 {
     ///<summary>
     /// Control showing the device parameters of a top parameter. 
-    /// Parameters without a name are filtered out.
+    /// Parameters without a name are filtered out. The remaining parameters can be narrowed
+    /// further with <see cref="NameFilter"/>: only parameters whose name contains every
+    /// whitespace separated term of the filter, ignoring case, are shown.
     ///</summary>
     /// <remarks>
     ///<list type="table">
@@ -62,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="NameFilter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NameFilterProperty = DependencyProperty.Register(
+            "NameFilter",
+            typeof(string),
+            typeof(ParametersEditor),
+            new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnNameFilterChanged)));
+
+        /// <summary>
+        /// Search text narrowing the shown parameters by name. A parameter is shown when its name
+        /// contains every whitespace separated term, ignoring case. Null, empty or blank text
+        /// shows all named parameters. The text is kept when the top parameter changes.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return (string)GetValue(NameFilterProperty);
+            }
+            set
+            {
+                SetValue(NameFilterProperty, value);
+            }
+        }
+
         public DataCollection ActiveData
         {
             get;
@@ -94,9 +122,12 @@
         /// </summary>
         public void ResetToDefaultValues()
         {
-            // Only the rows that pass the name filter are reset; parameters without a name keep
-            // their current value.
-            foreach (DeviceParameter dev  in this.ParametersEditorList.Items)
+            // Every named parameter of the top parameter is reset, including the ones the search
+            // text currently hides; parameters without a name keep their current value.
+            var tp = this.DataContext as TopParameter;
+            if (tp == null)
+                return;
+            foreach (DeviceParameter dev in NamedDevices(tp))
             {
                 dev.Value = dev.DefaultValue;                
             }
@@ -122,7 +153,8 @@
                 // parameter is set again.
                 tp.ValueParameters.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ValueParameters_CollectionChanged);
                 tp.ValueParameters.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ValueParameters_CollectionChanged);
-                // Bind ListBox; filter parameters without a name, these parameters shouldnt be visible in the DeviceParameterEditor
+                // Bind ListBox; filter parameters without a name, these parameters shouldnt be visible in the DeviceParameterEditor,
+                // and parameters not matching the current NameFilter. The search text is kept when the top parameter changes.
                 ParametersEditorList.ItemsSource = FilterDevices(tp);
             }
             else
@@ -145,6 +177,30 @@
             // of being cleared.
             if (devices != null)
                 ParametersEditorList.ItemsSource = devices;
+        }
+
+        /// <summary>
+        /// The search text changed: rebuild the list for the current top parameter.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnNameFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = d as ParametersEditor;
+            if (editor != null)
+                editor.RefreshItems();
+        }
+
+        /// <summary>
+        /// Binds the list again to the parameters of the current top parameter that pass the filter
+        /// </summary>
+        private void RefreshItems()
+        {
+            // The list exists only after InitializeComponent; a filter set earlier is applied when
+            // the DataContext binds the list.
+            if (ParametersEditorList == null)
+                return;
+            ParametersEditorList.ItemsSource = FilterDevices(this.DataContext as TopParameter);
         }
 
 
@@ -233,7 +289,8 @@
         }
 
         /// <summary>
-        /// Filter parameter list for top parameter or device parameters
+        /// Filter parameter list for top parameter or device parameters: parameters without a
+        /// name are left out, and so are parameters whose name does not match the NameFilter.
         /// </summary>
         /// <param name="tp"></param>
         /// <returns></returns>
@@ -241,12 +298,52 @@
         {
             if (tp != null)
             {
-                // The query is deferred, so the filter runs again each time the ListBox enumerates
-                // it and reflects later name changes.
-                var result = tp.ValueParameters.Where(dev => !string.IsNullOrEmpty(dev.Parameter.Name));
+                // The terms are taken from the search text now; the query itself is deferred, so
+                // the filter runs again each time the ListBox enumerates it and reflects later
+                // name changes.
+                string[] terms = SplitNameFilter(this.NameFilter);
+                var result = tp.ValueParameters.Where(dev => !string.IsNullOrEmpty(dev.Parameter.Name) && MatchesNameFilter(dev.Parameter.Name, terms));
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// All parameters of the top parameter that have a name, whatever the search text
+        /// </summary>
+        /// <param name="tp"></param>
+        /// <returns></returns>
+        private static System.Collections.IEnumerable NamedDevices(TopParameter tp)
+        {
+            return tp.ValueParameters.Where(dev => !string.IsNullOrEmpty(dev.Parameter.Name));
+        }
+
+        /// <summary>
+        /// Splits the search text into its whitespace separated terms; null or blank text gives no terms
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string[] SplitNameFilter(string filter)
+        {
+            if (filter == null)
+                return new string[0];
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every term, ignoring case. No terms match every name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static bool MatchesNameFilter(string name, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
     }
